Beat mode scales the chosen colour by the playback device's peak level afresh every 50 ms. Whenever the peak drops, the LEDs drop with it at once, so with most music they flicker hard rather than pulse. There is no way to let the light fade out after a beat.

I want a beat-mode setting, `BeatDecay`, that controls how quickly the LEDs fall back after a peak. New peaks should still show immediately. Left at its default, beat mode must behave exactly as it does today. Out-of-range values should be made safe instead of breaking the beat loop.

Today the beat loop runs every `BEAT_PERIOD_MS` (50 ms). It reads `device.AudioMeterInformation.MasterPeakValue` into `level`, then multiplies each of the three low colour bytes of `uColorSelected` by that level and sends the result in mode 4. Nothing carries over from one period to the next. The brightness is a direct copy of the instantaneous peak, and peaks between beats are often near zero, so the strip swings between bright and dark several times a second. A pulse that rises with the beat and falls off gently looks much better, but the class offers nothing to shape the falling edge.

I will keep a running `shownLevel` inside `BeatWork`, declared before the `while (beatWorking)` loop so it lives as long as the worker thread. Each period the new value is `Math.Max(peak, shownLevel * beatDecay)`. A louder peak takes over immediately. Otherwise the previous value shrinks by the decay factor. The colour scaling uses `shownLevel` in place of the raw level. The existing cast `(uint)(channel * level)` stays, so the truncation behaviour does not change.

I considered alternatives. Averaging the last few peaks would also smooth the output, but it delays the attack as much as the release. The point of beat mode is that a hit shows at once, so an asymmetric "rise instantly, decay geometrically" rule fits. I also considered a fixed built-in decay, but that changes the look for everyone. A property with a default of 0 keeps today's output exactly: `Math.Max(peak, shownLevel * 0)` is just `peak`, because the peak is never negative.

The setting lives in a `volatile float` field, `beatDecay`. A `BeatDecay` property sits next to `bBeatWorking` so the UI can set it from another thread while the worker reads it. Setting it is enough for it to take effect on the next period; no restart is needed. The setter has to protect the loop:
- Negative values would always lose to the non-negative peak in `Math.Max`, but they have no meaning as a fraction kept, so they become 0.
- NaN would slip through `Math.Min` and poison `shownLevel` for good, so it also becomes 0.
- A value of 1 or more would hold or grow the level forever, so the setter caps it at a `MAX_BEAT_DECAY` of 0.95f.

Since `shownLevel` starts at or below 1 and the factor is below 1, it never exceeds 1 once the peak is at most 1. Each channel therefore stays within a byte.

One more case matters. The loop keeps running while `App.iAudioLed` is another mode and only skips the meter read and the send. Without care, a stale level from before the switch would be faded in when beat mode returns. I add an `else` branch that resets `shownLevel` to 0 whenever the mode is not `LedTempo`. A new thread from `StartBeatWork(true)` starts from 0 anyway. The `<summary>` on `BeatWork` says each channel is scaled by the peak level, which would become false, so I reword it to say the level falls off by `BeatDecay` between peaks. The callers in the main window only use `StartBeatWork` and `bBeatWorking`, and those are unchanged.

As an example, take a channel byte of 0xFF and peaks of 0.8, 0.0, 0.0 in three consecutive periods:
- Currently the channel goes 204, 0, 0.
- With the default decay of 0 it also goes 204, 0, 0.
- With `BeatDecay` set to 0.5 it goes 204, then 255 × 0.4 = 102, then 255 × 0.2 = 51.
- If a 0.9 peak arrives on the third period, it wins over 0.2 and the channel jumps to 229.

A test should pin down four things. A decay of 0 reproduces the raw-peak colours. The setter clamps -1 to 0, 5 to 0.95 and NaN to 0. A decaying sequence gives the values above. Leaving and re-entering beat mode starts again from dark.

@@ -11,10 +11,30 @@
         private const int BEAT_PERIOD_MS = 50;
         private volatile bool beatWorking = false;
         private Thread beatThread;
+        private const float MAX_BEAT_DECAY = 0.95f;
+        private volatile float beatDecay = 0f;
 
         public bool bBeatWorking
         {
             get { return beatWorking; }
+        }
+
+        /// <summary>Fraction of the shown level kept from one beat period to the next, from 0 (follow the peak
+        /// exactly, the default) up to MAX_BEAT_DECAY; higher values make the LEDs fade out more slowly after a beat.</summary>
+        public float BeatDecay
+        {
+            get { return beatDecay; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    beatDecay = 0f;
+                }
+                else
+                {
+                    beatDecay = Math.Min(value, MAX_BEAT_DECAY);
+                }
+            }
         }
 
         public void StartBeatWork(bool bStart)
@@ -28,8 +48,8 @@
             }
         }
 
-        /// <summary>Sends the chosen colour, each channel scaled by the peak level, in beat mode (4), while
-        /// App.iAudioLed is beat mode.</summary>
+        /// <summary>Sends the chosen colour, each channel scaled by the peak level (falling off by BeatDecay
+        /// between peaks), in beat mode (4), while App.iAudioLed is beat mode.</summary>
         private void BeatWork()
         {
             try
@@ -37,19 +57,27 @@
                 using (MMDeviceEnumerator enumerator = new MMDeviceEnumerator())
                 using (MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
                 {
+                    float shownLevel = 0f;
                     while (beatWorking)
                     {
                         // Only in beat mode: the switch or another mode may have set the LEDs since the work started.
                         if (App.iAudioLed == AudioLedMode.LedTempo)
                         {
-                            float level = device.AudioMeterInformation.MasterPeakValue;
+                            // Peaks show at once; between peaks the shown level falls by BeatDecay each period.
+                            float peak = device.AudioMeterInformation.MasterPeakValue;
+                            shownLevel = Math.Max(peak, shownLevel * beatDecay);
                             uint color = (Application.Current as App).uColorSelected;
                             uint beatColor = 0xFF000000;
                             for (int shift = 0; shift < 24; shift += 8)
                             {
-                                beatColor |= (uint)(((color >> shift) & 0xFF) * level) << shift;
+                                beatColor |= (uint)(((color >> shift) & 0xFF) * shownLevel) << shift;
                             }
                             MainWindow.mncLedObj.SetLedMode_1(-1, 4, beatColor, App.LedId);
+                        }
+                        else
+                        {
+                            // Start from dark when beat mode comes back, not from an old peak.
+                            shownLevel = 0f;
                         }
                         Thread.Sleep(BEAT_PERIOD_MS);
                     }
